On the favorites ribbon page, a folder that sits inside a second-level folder does not open. Its name appears in the menu as an ordinary button, and nothing stored beneath it can be reached from the ribbon. Anyone who sorts favorites into deeper folders loses sight of those entries there. Folders should open as menus at whatever depth they sit, with the same icons, tooltips, click handling and separator grouping that nested entries have today. Entries that already show must keep their order and look, and rebuilding the page must still clean up everything it registered.

MirrorFavorites turns each favorites folder into a drop-down on the ribbon, and the depth of that drop-down is fixed by how the code is written. The comment above the sub-item branch says so outright: it nests at most two levels, meaning the children and the children of any child that is itself a sub-item. The second of those levels is a loop written inline inside the first.

The cause of the gap is in that inner loop. For every folderChild it skips PublicFavorites, deals with separators, and then creates a BarButtonItem without asking whether the element is a sub-item. A folder at that level is therefore attached to a plain button. Its Children collection is never read, so whatever it holds has no place on the ribbon.

Take a nested folder Month end whose children are Post, a separator and a folder Reports, where Reports holds Aging, a separator and Balances. Under the present lines the menu for Month end gets two buttons, Post and Reports, and Reports has BeginGroup set because of the separator. Aging and Balances appear nowhere. Counting Month end itself, three items go into _mirrorItems.

With the new lines, the same folder gives Post as a button and Reports as a menu, still with BeginGroup set. Inside Reports sit Aging and then Balances, and Balances starts a group. The tracking list now receives five items: Post, Aging, Balances, Reports and Month end. Nothing that showed before has moved. The only visible difference is that Reports opens and has contents.

The obvious small fix is to copy the inner loop once more for a third level. I reject that, because it only moves the limit down by one and adds another long block that has to match the others. The folder structure is recursive, so the code that fills a folder menu should be recursive too. One method that receives a menu and a folder element, and calls itself for a sub-item, covers every depth with one set of rules.

I keep the walk over the drop-down's own children where it is and have it call the recursive method for a child folder. Folding that walk in as well is tempting, but the PublicFavorites skip belongs to the nested loop, and I do not want to extend it to another level by accident. A flag to switch it off would work, but it makes the shared method harder to read for little gain.

Two pieces are repeated at both levels, and a recursive version beside the outer walk would still repeat them. One is the id-list icon lookup through PidlObject and ImageUtils. The other is the sequence of adding the link, setting BeginGroup, registering the item with ribbonControl.Items and recording it in _mirrorItems. I move each into its own small method and use it from every level, so that a menu item cannot be added to the ribbon without also being tracked.

That tracking matters more once menus go deeper. The next rebuild removes exactly the items listed in _mirrorItems, so a deep item that is registered but not recorded would stay in the ribbon's collection after every rebuild. Because the linking method always performs both steps, the cleanup needs no change and holds for any depth. Within a folder the order also stays as it is now: a folder's contents are registered before the folder's own menu item.

The separator rules have a few quirks that I carry over exactly. A separator that is the first entry considered is dropped. A later one marks only the next item added, after which the flag is cleared. The first-entry flag is cleared after the PublicFavorites check, so for children PublicFavorites, separator and X, both the present and the new code show X alone with no divider. Each folder needs its own pair of flags, which local variables in the recursive method provide.

Two separators at the start are a slightly odd case. The first is dropped and the second sets the pending flag, so the first visible item gets BeginGroup. That is what the nested loop does today, and I leave it alone, since changing it would alter menus that already show. An empty folder at a deeper level becomes a menu with no entries, which matches what an empty folder one level up already gives.

Deeper folders also need the same dressing as existing nested folders: a tooltip when the element is a FavoriteElement, and BarItemInvoke on ItemClick. Buttons get exactly the same two things. So inside the recursive method I choose the kind of item first and then run one shared tail for both. The icon lookup applies only to buttons, and the helper returns at once for anything that is not an IdList element.

Recursion removes a bound that used to hold whatever the data looked like. If a folder could contain one of its own ancestors, the present code would stop after its fixed levels, while the new code would not stop. Children probably form a proper tree, because the favorites are edited as folders and entries, but it is worth confirming that a folder cannot be moved into itself. I do not add a depth cap, since that would bring back the limit I am removing.

Callers are not affected. MirrorFavorites keeps its name and its single bool parameter, and the favorites, navigation pane and message handling code go on calling it with true or false as they do now. The work per rebuild grows only with the entries in deeper folders that used to be left out. Images for those entries go through the same cache keyed by element Id, so a second rebuild finds them there.

A test should build a favorites tree three and four folders deep and check that every leaf can be reached, that the deep folders are BarSubItem instances, and that BeginGroup falls on the item after each separator and nowhere else. It should include the PublicFavorites case at a deep level as well as an id-list entry there. It should then rebuild and check that _mirrorItems and the ribbon's item count do not grow from one pass to the next. The comments that state the two-level limit have to change along with the code.

@@ -2,7 +2,8 @@
  * Keeps the Launcher form's ribbon, navigation pane and window size in step with its state, and
  * runs the form's load, show, close and teardown steps. MirrorFavorites rebuilds the favorites
  * ribbon page from _favoriteElements and records the items it adds to ribbonControl.Items in
- * _mirrorItems, so the next rebuild can remove them. Toolbar mode reshapes the ribbon, then
+ * _mirrorItems, so the next rebuild can remove them. AddMirrorFolderEntries fills the menus of
+ * nested folders to any depth. Toolbar mode reshapes the ribbon, then
  * AdjustToolBarModeHeight sizes the window from the ribbon and status bar heights and caches the
  * result in _toolBarHeight. OnFormLoad binds the task helpers and CommandHandler to
  * _moduleElements before OnFormShow posts either a home page request or a launch of saved pages.
@@ -137,8 +138,9 @@
                         });
                     }
 
-                    // A sub-item becomes a large drop-down that nests at most two levels: its
-                    // children, and the children of any child that is itself a sub-item.
+                    // A sub-item becomes a large drop-down with its children as entries. A child
+                    // that is itself a sub-item opens a further menu, and
+                    // AddMirrorFolderEntries follows folders inside it to any depth.
                     if (element.ElementType == ElementType.SubItem)
                     {
                         BarSubItem sub = element.AttachUi(new BarSubItem());
@@ -170,82 +172,10 @@
                             if (child.ElementType == ElementType.SubItem)
                             {
                                 BarSubItem subChild = child.AttachUi(new BarSubItem());
-                                BarItemLink subLink;
 
                                 if (child.ElementType == ElementType.SubItem)
                                 {
-                                    bool childSeparator = false;
-                                    bool foldersFirst = true;
-
-                                    foreach (ILauncherElement folderChild in child.Children)
-                                    {
-                                        // Entries with the Id "PublicFavorites" are left out of
-                                        // the nested menu. Because foldersFirst is only cleared
-                                        // after this check, a separator right after a skipped
-                                        // leading PublicFavorites entry is still treated as the
-                                        // first entry and dropped.
-                                        if (folderChild.Id.Equals("PublicFavorites"))
-                                        {
-                                            continue;
-                                        }
-
-                                        bool isFirst = folderChild.ElementType == ElementType.Separator && foldersFirst;
-                                        foldersFirst = false;
-
-                                        if (isFirst)
-                                        {
-                                            continue;
-                                        }
-
-                                        if (folderChild.ElementType == ElementType.Separator)
-                                        {
-                                            childSeparator = true;
-                                            continue;
-                                        }
-
-                                        BarButtonItem childItem = folderChild.AttachUi(new BarButtonItem());
-                                        BarItemLink link;
-
-                                        // Id-list entries take their icon from a PidlObject built
-                                        // from TaskCommand. The image cache is keyed by the
-                                        // element Id: a negative GetCached result means the image
-                                        // is not cached yet, so it is added and the new index is
-                                        // used. ImageId is set to the same key.
-                                        if (folderChild.ElementType == ElementType.IdList)
-                                        {
-                                            using (PidlObject pidlObject = new PidlObject(folderChild.TaskCommand))
-                                            {
-                                                folderChild.ImageId = folderChild.Id;
-                                                int iconId = ImageUtils.GetCached(folderChild.Id, true);
-                                                childItem.ImageIndex = iconId < 0 
-                                                    ? ImageUtils.AddImage(pidlObject.Image, folderChild.Id, true) 
-                                                    : iconId;
-                                            }
-                                        }
-
-                                        if (folderChild is FavoriteElement childFavorite)
-                                        {
-                                            childItem.SuperTip = ToolTipHelper.CreateToolTip(childFavorite);
-                                        }
-
-                                        childItem.ItemClick += BarItemInvoke;
-                                        link = subChild.AddItem(childItem);
-
-                                        // The pending separator flag applies only to the next item
-                                        // added, so it is reset after every item.
-                                        if (childSeparator)
-                                        {
-                                            link.BeginGroup = true;
-                                        }
-
-                                        childSeparator = false;
-
-                                        // Nested items are registered with the ribbon and tracked
-                                        // in _mirrorItems, because the next rebuild removes
-                                        // exactly the items listed there.
-                                        ribbonControl.Items.Add(childItem);
-                                        _mirrorItems.Add(childItem);
-                                    }
+                                    AddMirrorFolderEntries(subChild, child);
 
                                     if (child is FavoriteElement favorite)
                                     {
@@ -253,17 +183,8 @@
                                     }
 
                                     subChild.ItemClick += BarItemInvoke;
-                                    subLink = sub.AddItem(subChild);
-
-                                    if (subSeparator)
-                                    {
-                                        subLink.BeginGroup = true;
-                                    }
-
+                                    AddMirrorItem(sub, subChild, subSeparator);
                                     subSeparator = false;
-
-                                    ribbonControl.Items.Add(subChild);
-                                    _mirrorItems.Add(subChild);
                                 }
 
                                 // Skips the plain-button path below, since the nested sub-item has
@@ -272,18 +193,7 @@
                             }
 
                             BarButtonItem item = child.AttachUi(new BarButtonItem());
-                            BarItemLink itemLink;
-                            if (child.ElementType == ElementType.IdList)
-                            {
-                                using (PidlObject pidlObject = new PidlObject(child.TaskCommand))
-                                {
-                                    child.ImageId = child.Id;
-                                    int iconId = ImageUtils.GetCached(child.Id, true);
-                                    item.ImageIndex = iconId < 0 
-                                        ? ImageUtils.AddImage(pidlObject.Image, child.Id, true) 
-                                        : iconId;
-                                }
-                            }
+                            SetMirrorIcon(child, item);
 
                             if (child is FavoriteElement itemFavorite)
                             {
@@ -291,17 +201,8 @@
                             }
 
                             item.ItemClick += BarItemInvoke;
-                            itemLink = sub.AddItem(item);
-
-                            if (subSeparator)
-                            {
-                                itemLink.BeginGroup = true;
-                            }
-
+                            AddMirrorItem(sub, item, subSeparator);
                             subSeparator = false;
-
-                            ribbonControl.Items.Add(item);
-                            _mirrorItems.Add(item);
                         }
 
                         // The whole drop-down goes into the current group as one link.
@@ -333,6 +234,104 @@
             finally
             {
                 _log.Debug("MirrorFavorites complete.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu of a nested folder from the children of its element. A child that is
+        /// itself a sub-item gets a menu of its own, filled by the same rules, so a folder opens
+        /// at whatever depth it sits.
+        /// </summary>
+        private void AddMirrorFolderEntries(BarSubItem menu, ILauncherElement folder)
+        {
+            bool separator = false;
+            bool first = true;
+
+            foreach (ILauncherElement child in folder.Children)
+            {
+                // Entries with the Id "PublicFavorites" are left out of nested menus. Because first
+                // is only cleared after this check, a separator right after a skipped leading
+                // PublicFavorites entry is still treated as the first entry and dropped.
+                if (child.Id.Equals("PublicFavorites"))
+                {
+                    continue;
+                }
+
+                bool leadingSeparator = child.ElementType == ElementType.Separator && first;
+                first = false;
+
+                if (leadingSeparator)
+                {
+                    continue;
+                }
+
+                if (child.ElementType == ElementType.Separator)
+                {
+                    separator = true;
+                    continue;
+                }
+
+                BarItem item;
+
+                if (child.ElementType == ElementType.SubItem)
+                {
+                    BarSubItem subMenu = child.AttachUi(new BarSubItem());
+                    AddMirrorFolderEntries(subMenu, child);
+                    item = subMenu;
+                }
+                else
+                {
+                    BarButtonItem button = child.AttachUi(new BarButtonItem());
+                    SetMirrorIcon(child, button);
+                    item = button;
+                }
+
+                if (child is FavoriteElement favorite)
+                {
+                    item.SuperTip = ToolTipHelper.CreateToolTip(favorite);
+                }
+
+                item.ItemClick += BarItemInvoke;
+
+                // The pending separator flag applies only to the next item added, so it is reset
+                // after every item.
+                AddMirrorItem(menu, item, separator);
+                separator = false;
+            }
+        }
+
+        // Links an item into a menu, registers it with the ribbon and tracks it in _mirrorItems,
+        // because the next rebuild removes exactly the items listed there.
+        private void AddMirrorItem(BarSubItem menu, BarItem item, bool beginGroup)
+        {
+            BarItemLink link = menu.AddItem(item);
+
+            if (beginGroup)
+            {
+                link.BeginGroup = true;
+            }
+
+            ribbonControl.Items.Add(item);
+            _mirrorItems.Add(item);
+        }
+
+        // Id-list entries take their icon from a PidlObject built from TaskCommand. The image cache
+        // is keyed by the element Id: a negative GetCached result means the image is not cached yet,
+        // so it is added and the new index is used. ImageId is set to the same key.
+        private void SetMirrorIcon(ILauncherElement element, BarButtonItem item)
+        {
+            if (element.ElementType != ElementType.IdList)
+            {
+                return;
+            }
+
+            using (PidlObject pidlObject = new PidlObject(element.TaskCommand))
+            {
+                element.ImageId = element.Id;
+                int iconId = ImageUtils.GetCached(element.Id, true);
+                item.ImageIndex = iconId < 0
+                    ? ImageUtils.AddImage(pidlObject.Image, element.Id, true)
+                    : iconId;
             }
         }
 
